Each entry that GetCOMPortsInfo returns identifies its adapter only by the five-character "MI_" segment. Two different USB adapters that both expose interface 00 therefore look alike, apart from whatever Windows puts in the caption. The hardware ID usually also holds the USB vendor and product codes, but these are dropped.

Make both codes available on every entry, empty when the ID has none. Let callers ask GetCOMPortsInfo for only the ports of a given vendor, a given product or both, ignoring letter case. Calling it without arguments must still return the same ports as today.

The gap is in what an entry says about its device. The only identity taken from the hardware ID is info.id, which is hid cut to five characters from the last "MI_". That is an interface number within a composite device, not an identity for the device itself. Any two composite adapters whose serial function sits on interface 00 both report "MI_00".

Take a device whose matching hardware ID is "USB\VID_0403&PID_6010&MI_00". Today hid becomes that text plus the suffix, and info.id is "MI_00". A second device with "USB\VID_10C4&PID_EA70&MI_00" also ends with info.id equal to "MI_00". A program that wants the port of one particular instrument has only the description left to compare, and that is display text which probably varies with the driver and the Windows language. The codes that settle the question are in the string being read and are then lost.

So I want each entry to carry the vendor and product codes. For the first device they should be "0403" and "6010", for the second "10C4" and "EA70". They become two more properties in the same style as Id, with backing fields next to the existing ones. Id itself stays exactly as it is, because other code may already compare it with values such as "MI_00".

I considered widening Id to hold the whole hardware ID, or a string combining all three parts. That would be a smaller change, but it would break any comparison against the five-character form and push the parsing onto every caller. Separate properties avoid both problems, and a caller that does not need them can ignore them.

The second half is selection. Once the codes exist, the obvious use is to ask for the ports of one vendor or one product, and each caller would otherwise write the same loop with its own idea of letter case. An overload of GetCOMPortsInfo with a vendor and a product argument covers this. Null or empty means that the code is not checked, so a caller can give either one alone. The version without arguments passes null for both, which makes the condition around list.Add always true, so it adds the same ports in the same order as now.

I prefer that overload to optional parameters on the existing method. Optional parameters would change the method's signature, and the parameterless form could then no longer be used as a delegate without arguments. Keeping it as its own method costs a few lines and leaves every existing use valid.

One trap is the suffix. hid is the matching ID with "asdasdasd" appended, which protects the five-character Substring. Reading the new codes from hid would be risky, because "a" is a hexadecimal digit: an ID that ended in a shortened code such as "VID_040" would seem to have the vendor "040A". I therefore keep the untouched ID in its own variable, set in the same branch as hid. Both then always come from the same matching item, including when several IDs contain "MI_" and the last one wins.

The reader of a code should be strict as well. It looks for the prefix, takes up to four hexadecimal digits after it and returns them in upper case. If the prefix is missing or fewer than four digits follow, it returns an empty string. With "USB\VID_04&PID_6010&MI_00" the vendor is empty, where a plain four-character cut would give "04&P". An empty value is honest about not knowing, and it spares callers a null check on the new properties.

Letter case deserves a moment. Windows normally writes these codes in upper case, but I would not rely on it, and people often type them in lower case. The prefix search ignores case, the stored codes are always upper case, and the comparison with the wanted code ignores case too. A request for "10c4" therefore finds the second device and leaves out the first. A wanted code must be just the four digits: "0x10C4" matches nothing, and I say so in the comment on the new overload instead of guessing at other notations.

A device without a readable code is still listed when no filter is set, as it is now. If a vendor is requested and the entry has an empty vendor code, the comparison fails and the entry is left out. That seems the right way round: someone who asks for a certain vendor does not want ports whose vendor is unknown. The condition that the ID must contain "MI_" stays in force for the new overload too, so filtering only ever narrows the present list.

The variables around the loop are declared outside it and reset after each device, and a comment there explains that no ID may carry over into the next one. The new variable follows the same rule, so that the comment stays true for all of them. The description at the top of the file lists what each result carries, so it has to mention the two codes and the possibility of limiting the list.

A test of the whole method depends on the hardware in the machine, so the parts worth pinning down are the two small helpers, probably through some internal access for tests. The cases are a full ID giving "0403" and "6010", a lower-case ID giving upper-case codes, an ID without "VID_" and one with a shortened code both giving an empty string, and null or empty wanted codes accepting everything. On a machine with two composite adapters, a manual check should show that the call without arguments lists both and that a vendor code narrows the list to one.

@@ -1,8 +1,9 @@
 /*
  * Queries WMI on the local machine for Plug and Play devices with a ConfigManagerErrorCode of 0.
  * It keeps only devices whose caption contains "(COM" and whose hardware IDs include an "MI_"
- * segment. Each result carries the port name, the full caption and the five-character "MI_"
- * segment.
+ * segment. Each result carries the port name, the full caption, the five-character "MI_"
+ * segment and the USB vendor and product codes. The list can be limited to one vendor,
+ * one product or both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         string name;
         string description;
         string id;
+        string vendorId;
+        string productId;
 
         public string Name
         {
@@ -35,7 +38,49 @@
             set { id = value; }
         }
 
+        // Four upper-case hexadecimal digits, or an empty string when the hardware ID has none.
+        public string VendorId
+        {
+            get { return vendorId; }
+            set { vendorId = value; }
+        }
+
+        // Same form as VendorId.
+        public string ProductId
+        {
+            get { return productId; }
+            set { productId = value; }
+        }
+
+        // Reads the four hexadecimal digits that follow a prefix such as "VID_". Gives an empty
+        // string when the prefix is missing or fewer than four digits follow it.
+        static string ReadUsbCode(string hardwareId, string prefix)
+        {
+            int start = hardwareId.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            string rest = hardwareId.Substring(start + prefix.Length);
+            string code = new string(rest.TakeWhile(c => Uri.IsHexDigit(c)).Take(4).ToArray());
+            return code.Length == 4 ? code.ToUpperInvariant() : string.Empty;
+        }
+
+        // A wanted code that is null or empty accepts every device.
+        static bool MatchesCode(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static List<SerialUSBAdapterInfo> GetCOMPortsInfo()
+        {
+            return GetCOMPortsInfo(null, null);
+        }
+
+        // Lists only the ports with the given vendor and product codes. Each code is just the four
+        // hexadecimal digits, in either case, without "0x". Null or empty leaves it unchecked.
+        public static List<SerialUSBAdapterInfo> GetCOMPortsInfo(string vendorId, string productId)
         {
             List<SerialUSBAdapterInfo> list = new List<SerialUSBAdapterInfo>();
 
@@ -50,6 +95,7 @@
             {
                 string caption = null;
                 string hid = null;
+                string rawId = null;
                 foreach (ManagementObject obj in comPortSearcher.Get())
                 {
                     if (obj != null)
@@ -74,6 +120,9 @@
                                         // taken later within range, even if the ID ends right
                                         // after "MI_".
                                         hid = item + "asdasdasd";
+                                        // The vendor and product codes are read from the ID
+                                        // without the suffix, since "a" and "d" are hex digits.
+                                        rawId = item;
                                     }
                                 }
                                 if (caption.Contains("(COM"))
@@ -89,13 +138,19 @@
                                         // Takes "MI_" plus the next two characters, so "...&MI_02"
                                         // gives "MI_02".
                                         info.id = hid.Substring(hid.LastIndexOf("MI_"), 5);
-                                        list.Add(info);
+                                        info.vendorId = ReadUsbCode(rawId, "VID_");
+                                        info.productId = ReadUsbCode(rawId, "PID_");
+                                        if (MatchesCode(vendorId, info.vendorId) && MatchesCode(productId, info.productId))
+                                        {
+                                            list.Add(info);
+                                        }
                                     }
                                 }
                                 // Reset for each device so that an ID from one device never
                                 // carries into the next.
                                 caption = null;
                                 hid = null;
+                                rawId = null;
                             }
                         }
                     }
